When a delayed payment method asks for a document number or a proof of payment but not for a payment date, the payment still ends up carrying one. On creation it is the current day. On update, a payment with no date gains the day of the update. Nobody entered that date, so it reads as a fact the rep never stated. A payment date should be recorded only when the rep was required to give one; otherwise the payment keeps what it already had. What was required when the screen opened should decide, for the document number too.

The create path that opens the screen pre-fills PaymentDate with DateTime.Today whether or not the cloud method wants a date, and the existing comment says so openly. When the screen returns, item.PaymentDate is set from result.PaymentDate with no condition. The cheque number just below it is treated differently: it is copied only if IsChequeNumberRequired holds. So the code already knows that an unrequested field should stay off the item, but it does not apply that rule to the one field it fills in itself.

The update path has the same flaw in a quieter form. It passes documentItem.PaymentDate ?? DateTime.Today, then writes the returned date straight back to the item. For an item that has a date this is harmless, since its own value goes out and presumably returns unchanged. For an item without one, the fallback becomes the item's payment date as soon as the rep confirms anything, even a change to the amount alone.

Take a cloud method that requires only a document number, and a payment of 250 created on 4 March 2024. The screen receives 4 March as PaymentDate with IsPaymentDateRequired false. Assuming it hands back the date it was given, today's code stamps 4 March on the item. With the date copied only when required, PaymentDate is not assigned here at all, and the item keeps whatever ToHaveDocumentItemViewModel gave it. The amount and the cheque number arrive exactly as before.

Now take an undated item under the same method, updated on 10 March to change 250 into 200. At present PaymentDate goes from null to 10 March, although the rep only touched the amount. Under the new rule OutstandingAmount becomes 200 and PaymentDate stays null. If the item already had 1 March, it keeps 1 March. If the method does require a date, the value from the screen is written in both paths, just as it is now.

One alternative is to stop pre-filling when no date is required. I prefer not to, because PaymentDate on the parameter is always given a concrete day when the method requires any of the three fields, and the screen may well rely on that. I would need to check whether the property even accepts null. The pre-fill is a reasonable starting value for a picker; the mistake is trusting it on the way back. Deciding at the point of copying is also where the cheque number is already decided, so both fields end up following one rule.

The second question is which flags to consult after the screen closes. The cheque number check reads the property on the payment method again after the await, and that property follows CloudPaymentMethod, which can be reassigned. If the cloud method changed while the screen was open, the answers would be judged against requirements the rep never saw. In practice the payment service builds a fresh DelayedPaymentMethod and initialises it straight away, so this is unlikely, but making the date depend on a flag gives that flag more weight. I want the flags that were sent to the screen to be the ones that decide.

The update path already holds its NewPaymentParameter in a local, so the flags are at hand there. The create path builds the parameter inside the call, so I give it the same shape: build the parameter, pass it, then ask it which fields were demanded. That is simpler than copying flags into separate locals, and it ties the decision to exactly what the screen was told. The values handed to the screen do not change in either path.

The proof image stays copied in all cases, on purpose. On create nothing is pre-filled for it, so anything that comes back was probably attached by the rep, and dropping it could lose a document. On update the existing file is passed in and the returned one is written back, so removing or replacing it keeps working. It does not share the date's problem, because no value is made up for it. I also notice that the update parameter does not carry the current cheque number; that is a separate question and I leave it alone.

Some comments need to move with the behaviour. The overview at the top says the results are copied onto the item, which is too broad once the date is conditional, and the note in the create path says the date is copied whatever the flags say, which becomes false. The fallback to today in the update path also deserves a word, so that nobody later takes it for a recorded date.

Tests should pin down create and update with only the document number required, checking that a returned date does not reach the item and that an existing date survives an update. A matching pair with the date required should show the returned date being stored. One more case should swap the cloud method while the screen is pending and check that the original requirements still govern both the date and the cheque number. Code that reads PaymentDate further on should be checked for coping with null, although the item type already allows it.

@@ -4,7 +4,8 @@
  * slug. Create and update each choose one of two paths. When the cloud method requires none of
  * document number, payment date or proof of payment, create returns a selected item without a
  * screen and update lets only the amount change. Otherwise the new-payment screen asks for the
- * required fields, and the results are copied onto the item.
+ * required fields. The amount and proof image that come back are always copied onto the item; the
+ * payment date and cheque number are copied only when the screen was told to require them.
  */
 using System;
 using System.Threading.Tasks;
@@ -90,9 +91,11 @@
 
         private async Task<TransactionResult<DocumentItemViewModel>> ExecuteCreateNewPaymentMethodFlowWithAdditionalRequirementsAsync(decimal amount, string currencySymbol, DateTime? valueDate)
         {
-            // PaymentDate is pre-filled with today even when it is not required; the Is...Required
-            // flags tell the screen what to demand.
-            var result = await CreateOrUpdateNewPaymentMethodAsync(new NewPaymentParameter
+            // PaymentDate is pre-filled with today even when it is not required, so the date that
+            // comes back only counts when the screen was told to demand one. The Is...Required
+            // flags tell the screen what to demand, and are read again from this parameter once
+            // the screen has closed.
+            var parameter = new NewPaymentParameter
             {
                 Amount = amount,
                 CanModifyAmount = true,
@@ -106,19 +109,25 @@
                 IsPaymentDateRequired = IsPaymentDateRequired,
                 
                 Mode = Mode.Create
-            });
+            };
+
+            var result = await CreateOrUpdateNewPaymentMethodAsync(parameter);
 
             if (result == null)
                 return TransactionResult<DocumentItemViewModel>.GetFailedTransactionResult(new OperationCanceledException(string.Empty), null);
 
             var item = ToHaveDocumentItemViewModel(result.Amount, currencySymbol, valueDate);
             
-            // The proof image and date are copied whatever the flags say, while the cheque number
-            // is copied only when a document number is required.
+            // The proof image is never pre-filled here, so it is copied whatever the flags say.
             item.ProofOfPaymentImageFile = result.ProofOfPaymentImageFile;
-            item.PaymentDate = result.PaymentDate;
-
-            if (IsChequeNumberRequired)
+
+            // The date and cheque number are copied only when the screen demanded them. Otherwise
+            // the date would just be the pre-filled one, which nobody entered. The parameter is
+            // asked instead of the cloud method, which may have been replaced in the meantime.
+            if (parameter.IsPaymentDateRequired)
+                item.PaymentDate = result.PaymentDate;
+
+            if (parameter.IsChequeNumberRequired)
                 item.ChequeNumber = result.ChequeNumber;
 
             return TransactionResult<DocumentItemViewModel>.GetSuccessfulTransactionResult(item);
@@ -153,6 +162,8 @@
 
                 IsProofOfPaymentRequired = IsProofOfPaymentRequired,
 
+                // Today is only a starting value for the screen when the item has no date; it is
+                // not written back unless a payment date is required.
                 PaymentDate = documentItem.PaymentDate ?? DateTime.Today,
                 ProofOfPaymentImageFile = documentItem.ProofOfPaymentImageFile,
 
@@ -168,12 +179,17 @@
             if (result == null)
                 return TransactionResult<DocumentItemViewModel>.GetFailedTransactionResult(new OperationCanceledException(string.Empty), null);
 
-            documentItem.PaymentDate = result.PaymentDate;
             documentItem.OutstandingAmount = result.Amount;
             documentItem.ProofOfPaymentImageFile = result.ProofOfPaymentImageFile;
 
-            // When no document number is required, the item keeps its existing cheque number.
-            if (IsChequeNumberRequired)
+            // When the screen did not demand a payment date, the item keeps its existing date, or
+            // stays without one.
+            if (parameter.IsPaymentDateRequired)
+                documentItem.PaymentDate = result.PaymentDate;
+
+            // Likewise, when no document number was demanded, the item keeps its existing cheque
+            // number.
+            if (parameter.IsChequeNumberRequired)
                 documentItem.ChequeNumber = result.ChequeNumber;
 
             return TransactionResult<DocumentItemViewModel>.GetSuccessfulTransactionResult(documentItem);
